When a fill transition starts from the shape's current fill, the start color is always read at Vector2.Zero inside Bounds.Empty. That is fine for a solid fill. For a fill whose color depends on position, the animation can start from a color that is not what the shape visibly shows, so there is a jump on the first frame. Callers should be able to say where the current fill is sampled, both with the default and with a custom tick provider.

The constructor that takes only a target color reads its start value with target.Fill.GetColor(Bounds.Empty, Vector2.Zero). The other two constructors take an explicit from color, so they never look at the current fill. The hard-coded sampling point is therefore only a problem in the first constructor. Because GetColor takes bounds and a position, the fill type probably can return different colors at different places. A gradient-like fill is the obvious case. Asking it about the origin of empty bounds gives whatever that fill happens to return there. That may not be the color of the LED area the caller cares about.

Here is an example. Take a shape whose fill varies across its area, and a caller who wants to fade the segment at position (10, 0) within the shape's bounds to red. Today the transition starts from GetColor(Bounds.Empty, Vector2.Zero). Whatever that returns, it probably differs from the color shown at (10, 0), so the first tick visibly jumps. With the new overload the caller passes the shape's bounds and (10, 0). The start value becomes GetColor(bounds, (10, 0)), which matches what is on screen. For a solid fill both calls probably return the same color, so nothing changes for that case.

One workaround is already possible: the caller reads the fill themselves and uses the from/to constructor. But that pushes knowledge of GetColor onto every caller. It also defeats the purpose of a "start from current" constructor. I want the existing convenience constructor to stay exactly as it is. Callers who need a specific point get a sibling that takes Bounds and Vector2. The old three-argument constructor then chains into the new one with Bounds.Empty and Vector2.Zero, so its base call is the same as before: same writer lambda, Color.Lerp, same start value, same to. There is also no way today to combine "start from current fill" with a custom ITickProvider, though the explicit from/to path has one. So I add a second overload that takes bounds, position and tickProvider and passes the provider to the base constructor. That is the same six-argument base call the third constructor already uses.

The sampling still happens while the constructor runs. So the documented ObjectDisposedException on a disposed shape applies to both new constructors, and I copy that exception tag. The lambda that writes target.Fill is the same one as before, so writing back still assigns a Color to the fill. I add no validation of bounds or position. Whatever GetColor does with out-of-range positions is the fill's own contract, and AssertValueInRange already treats every Color as valid.

Existing callers compile unchanged. The three-argument signature and both explicit-from signatures keep their parameter lists. The new overloads have five and six parameters, with Bounds and Vector2 in positions four and five. A call with four arguments is still (TimeSpan, Color, Color, IFillable), and Bounds cannot be confused with Color, so overload resolution is unambiguous. I give the new parameters XML doc comments that say what they are used for, in the same style as the others.

A test should pin down three things. First, constructing with a fill that returns different colors at different positions uses the color at the given bounds and position as the start value. Second, the three-argument constructor still starts from the color at Bounds.Empty and Vector2.Zero. Third, the tick-provider overload drives the animation through the supplied provider while also sampling at the given position. A disposed shape should still throw ObjectDisposedException from the new constructors.

@@ -15,7 +15,21 @@
         /// <param name="to">The target fill color.</param>
         /// <param name="target">The shape to fill</param>
         /// <exception cref="ObjectDisposedException">When shape has been disposed</exception>
-        public FillTransition(TimeSpan duration, Color to, IFillable target) : base(duration, new WritableValue<Color>((Color val) => target.Fill = val), Color.Lerp, target.Fill.GetColor(Bounds.Empty, Vector2.Zero), to)
+        public FillTransition(TimeSpan duration, Color to, IFillable target) : this(duration, to, target, Bounds.Empty, Vector2.Zero)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="FillTransition" /> class, starting from the color
+        ///     the current fill has at the given position.
+        /// </summary>
+        /// <param name="duration">The duration of the animation.</param>
+        /// <param name="to">The target fill color.</param>
+        /// <param name="target">The shape to fill</param>
+        /// <param name="bounds">The bounds used when sampling the current fill</param>
+        /// <param name="position">The position at which the current fill is sampled</param>
+        /// <exception cref="ObjectDisposedException">When shape has been disposed</exception>
+        public FillTransition(TimeSpan duration, Color to, IFillable target, Bounds bounds, Vector2 position) : base(duration, new WritableValue<Color>((Color val) => target.Fill = val), Color.Lerp, target.Fill.GetColor(bounds, position), to)
         {
         }
 
@@ -46,6 +60,21 @@
         }
 
         /// <summary>
+        ///     Initializes a new instance of the <see cref="FillTransition" /> class, starting from the color
+        ///     the current fill has at the given position.
+        /// </summary>
+        /// <param name="duration">The duration of the animation.</param>
+        /// <param name="to">The target fill color.</param>
+        /// <param name="target">The shape to fill</param>
+        /// <param name="bounds">The bounds used when sampling the current fill</param>
+        /// <param name="position">The position at which the current fill is sampled</param>
+        /// <param name="tickProvider">The tick provider to use</param>
+        /// <exception cref="ObjectDisposedException">When shape has been disposed</exception>
+        public FillTransition(TimeSpan duration, Color to, IFillable target, Bounds bounds, Vector2 position, ITickProvider tickProvider) : base(duration, new WritableValue<Color>((Color val) => { target.Fill = val; }), Color.Lerp, target.Fill.GetColor(bounds, position), to, tickProvider)
+        {
+        }
+
+        /// <summary>
         /// Colors have no range limit, so any value is accepted.
         /// </summary>
         protected override void AssertValueInRange(Color value)
